The hero gradient exists only as separate flat colours, so no single token can paint it, and any view wanting the fade has to assemble stops and direction itself. Provide the complete left-to-right hero gradient as one shared, ready-to-use token, keeping the existing colour tokens.

The hero gradient is described today by individual solid brushes. HeroGradientMidBrush is a flat blue at alpha 102 and HeroGradientEndBrush is a flat colour at alpha 0. Neither is a gradient: used as a background, the mid token paints the same translucent blue from edge to edge, and the end token paints nothing at all. A gradient stop takes a Color rather than a Brush, so a view has to unwrap each token or repeat its numbers, and then choose offsets and a direction that this class never states.

I want the finished brush to sit right after the three tokens and be built from them, so a later colour change carries through. Writing the colours out again would be shorter, but it would leave two sets of values to keep in step. The tokens are declared as Brush, so the helper casts them back to SolidColorBrush; that is safe here because the CreateFrozen helper returns exactly that type. The public field types stay as they are. Position matters: static fields initialize in textual order, so the combined field has to come after all three stops or it would read nulls.

With stops at 0, 0.5 and 1 and an angle of 0, the middle of the hero gets the mid colour, alpha 102 over 0, 70, 255. Three quarters of the way across, alpha is 51 and the colour is roughly 12, 49, 144, halfway to the end stop's 24, 28, 32. That shows the current remark that the end stop's RGB values never show to be wrong once they take part in a blend, since WPF interpolates colour and alpha separately. I correct the remark and keep the value.

The brush is frozen like the others, which also freezes its stops, so one instance can be shared. A test should pin down that it is frozen, that it has three stops at those offsets, and that each stop's colour equals its token's. Left to right with an even midpoint is my choice; it probably matches the page design, but that still has to be checked against the hero view.

@@ -124,11 +124,18 @@
         CreateFrozen(Color.FromArgb(102, 0, 70, 255));
 
     /// <summary>
-    /// Alpha 0 makes this stop fully transparent, so its RGB values never show and the gradient
-    /// fades out to nothing.
+    /// Alpha 0 makes this stop fully transparent, so the gradient fades out to nothing. WPF blends
+    /// RGB and alpha separately, so the dark tone still tints the stretch leading up to the end.
     /// </summary>
     public static readonly Brush HeroGradientEndBrush =
         CreateFrozen(Color.FromArgb(0, 24, 28, 32));
+
+    /// <summary>
+    /// The three stops above as one left-to-right gradient. It must stay below them, because static
+    /// fields initialize in textual order.
+    /// </summary>
+    public static readonly Brush HeroGradientBrush =
+        CreateHorizontalGradient(HeroGradientStartBrush, HeroGradientMidBrush, HeroGradientEndBrush);
 
     // -------------------------------------------------------------------
     // Section title (.section-title)
@@ -284,6 +291,21 @@
         return brush;
     }
 
+    private static LinearGradientBrush CreateHorizontalGradient(Brush start, Brush mid, Brush end)
+    {
+        // The stop tokens are typed as Brush but hold SolidColorBrush instances, hence the casts.
+        var stops = new GradientStopCollection
+        {
+            new GradientStop(((SolidColorBrush)start).Color, 0d),
+            new GradientStop(((SolidColorBrush)mid).Color, 0.5d),
+            new GradientStop(((SolidColorBrush)end).Color, 1d),
+        };
+        // An angle of 0 runs from left to right.
+        var brush = new LinearGradientBrush(stops, 0d);
+        brush.Freeze();
+        return brush;
+    }
+
     private static SolidColorBrush CreateFrozen(Color color)
     {
         // Used where the alpha is given as a number rather than inside a hex string. It freezes
